The query code compares field names in three different ways. In prompt mode, a blank report field leaves an empty entry in the select list, and a name listed with a space around it is requested twice. Loading all data also reorders the caller's report field list. Elsewhere, matching depends on the user's culture, and the total row ignores the repeat-record setting when the names differ only in case. Field names should match everywhere regardless of case, culture and surrounding spaces, blanks should never reach the query, and the caller's list should stay untouched.

The select list text goes to the database, so a stray comma or a doubled column in it is a real fault and not only untidy. Three pieces of this class decide whether two field names are the same: `AppendPromptFields`, `CheckExistWithSrc` and the repeat-record test in `AggregateQueryResult`. Each has its own rule, and the differences between them are what I want to remove.

`AppendPromptFields` splits `srtList` on commas and searches the pieces with `OrdinalIgnoreCase`, but it never trims them. A piece that carries a leading space therefore matches nothing. It also has no test for a blank report field, so an empty string in `extraFields` counts as a new name whenever `srtList` already holds something. In that case the comma is written and nothing follows it.

Take `srtList` as "A, Amount" and `extraFields` as "C", an empty string and "AMOUNT". The present code sorts the extras so that the empty string comes first, and it produces "A, Amount,,AMOUNT,C". That text has an empty entry in the middle and asks for the amount column twice. Under the new lines the same input gives "A, Amount,C".

The same call has a side effect. `extraFields.Sort()` sorts the list that the caller passed in, and according to the comment there that list is `ReportNeedFields` on the args. A method that only builds a string should not reorder its input. I sort a copy instead, so the appended names keep their sorted order and the caller's list keeps its own. Code elsewhere could have come to depend on the sorted order. I think that is unlikely, but it still has to be checked.

`BuildQuerySelectFields` goes through `CheckExistWithSrc`, which compares with `CurrentCultureIgnoreCase`. Column names are identifiers and not words in the user's language. Under a Turkish culture, "BILLID" and "BillId" are not equal, because upper-case I and lower-case i do not pair up there, so both names enter the list. On most other machines only one does. `OrdinalIgnoreCase` removes that dependence, and the prompt path already compares that way.

That method also treats its sources unevenly. Names from configuration rows and control rows have trailing white space trimmed, while names from `extraFields` are compared and written exactly as they arrive. With a selected row whose `MappingName` is "Qty " and extras of "qty " and "Price", the present result is "Qty,qty ,Price". With one rule for all sources it becomes "Qty,Price".

In `AggregateQueryResult` the test is `ignoreRepeatFields.Contains(fieldName)`, which is case-sensitive. If the sum list says "Amount" and the ignore list says "amount", `NeedIgnoreRepeatRecord` ends up false and the setting is silently lost for that column. With the shared rule it becomes true. This can change a displayed total, but only where the two lists spell the same field differently, and there the configured intent is clear.

I keep `CheckExistWithSrc` as the single place that holds the rule, with its name and signature as they are. It trims both sides, treats null as blank and compares ordinally without regard to case. On top of it I add `AddSelectFieldName`, which refuses blank and known names, stores the trimmed name and returns whether it added anything. The prompt path needs that return value to know when to extend its string. The paths that build a fresh list can ignore it.

I considered fixing each spot where it stands, for example with a trim in the prompt path and a blank test beside it. That would repair today's symptoms, but the block that checks a name, writes a comma, appends the name and records it would still be written out four times in `BuildQuerySelectFields`. Those copies are how the extras came to be treated differently from the configuration rows. Once every source goes through one method, the `StringBuilder` and the `_isFirstField` flag have no purpose. The names are collected in `_existFields` and joined with commas at the end, in the order in which they were added.

The lookup that prefers `MappingName` and falls back to `FieldName` also exists twice, once in the first pass over the configuration rows and once in the later pass over visible rows. I move it into `GetConfigSelectName` so that the two passes cannot drift apart. Control rows keep their own behaviour: they read `MappingName` only, and a blank one adds nothing. I leave the reading of the visibility flags alone, because it does not concern how names are matched.

In the prompt path I deliberately do not rebuild the whole list from its pieces. The incoming text may hold an expression with a comma inside it, such as "ISNULL(A,0) AS B", and a split on commas cuts that in two. Dropping repeated pieces and joining the rest again could damage such an expression. I therefore use the pieces only for comparison and keep the original text as the start of the result. This also means that a duplicate already present in `srtList` stays there, which is the behaviour today.

A few edge cases follow from this. When `srtList` is empty, the split yields one empty piece, and the first real field is written without a comma, as now. When `srtList` holds only spaces, it now counts as empty for the comma test, so no empty first entry appears. A null among the extras is skipped like any other blank. A configuration name with a leading space is now written without it, where today only the trailing side is trimmed; that is the same column for the database.

Other code calls `BuildQuerySelectFields` with a table of updated fields and the columns to sum, and it calls `AggregateQueryResult` for the paged result as well. Both signatures stay the same, so those calls compile as they are. For clean input, meaning names without stray spaces and with consistent case, they get the same list and the same flags as before. The cost also stays where it was: each check still walks the names collected so far, and I expect these lists to be short enough that a hashed set is not worth adding.

A test should pin the prompt example above with its exact result string, and it should assert that `extraFields` still has its original order afterwards. A second test should cover the configuration row "Qty " with the extras "qty " and "Price". A third should run the "BILLID" and "BillId" pair under a Turkish culture and expect a single column. For the total row, a sum field "Amount" with an ignore entry "amount" should set `NeedIgnoreRepeatRecord`, while an unrelated ignore entry should leave it false.

@@ -6,6 +6,7 @@
  * HandledError on the args. The all-data and more-fields paths send GetPage's error results to
  * ParseDBReturn and have no catch. Helper methods build the comma-separated select list from
  * result configuration rows, append report fields in prompt mode, and add a footer total row.
+ * They all match field names through CheckExistWithSrc, ignoring case and surrounding spaces.
  * Virtual hooks and the _PluginQuery object get the results after each load.
  */
 using System;
@@ -404,7 +405,7 @@
         /// <param name="srtList"></param>
         /// <param name="isPromptMode"></param>
         /// <param name="isUsingPlugInMode"></param>
-        /// <param name="extraFields"></param>
+        /// <param name="extraFields">报表需要的字段，此列表不会被修改</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string AppendPromptFields(string srtList, bool isPromptMode, bool isUsingPlugInMode, System.Collections.Generic.List<string> extraFields)
@@ -422,28 +423,24 @@
             // back unchanged.
             if (isPromptMode && extraFields != null && extraFields.Count > 0)
             {
-                // Sort works in place on the caller's list, so ReportNeedFields on the args is
-                // left sorted, and appended fields follow that sorted order.
-                extraFields.Sort();
-                // Split does not trim, so an entry such as " Amount" with a leading space does not
-                // match "Amount" below.
-                string[] _newFieldSet = srtList.Split(',');
-                List<string> _srcSet = new List<string>();
-                _srcSet.AddRange(_newFieldSet);
-                foreach (string _fld in extraFields)
-                {
-                    // The comparison ignores case, so "Amount" already in the list keeps "AMOUNT"
-                    // from being appended.
-                    if (_srcSet.FindIndex(f => string.Equals(f, _fld, StringComparison.OrdinalIgnoreCase)) < 0)
+                // Sorting a copy puts the appended fields in sorted order and leaves the caller's
+                // list, ReportNeedFields on the args, in the order it had.
+                List<string> _sortedFields = new List<string>(extraFields);
+                _sortedFields.Sort();
+                // The pieces are used for comparison only. The incoming text itself is kept as it
+                // is, because an expression with a comma inside it would be cut apart here.
+                List<string> _srcSet = new List<string>(srtList.Split(','));
+                foreach (string _fld in _sortedFields)
+                {
+                    // Blank names and names already listed are refused, and an accepted name is
+                    // recorded in _srcSet, so a field repeated in extraFields is appended once.
+                    if (AddSelectFieldName(_srcSet, _fld))
                     {
                         // A comma is added only before a field that follows existing text. For
-                        // example "A,B" with extra fields [b, C] becomes "A,B,C", because b
-                        // matches B ignoring case.
-                        if (srtList != ""){ srtList += ","; }
-                        srtList += _fld;
-                        // Recording the appended name keeps a field repeated in extraFields from
-                        // being appended twice.
-                        _srcSet.Add(_fld);
+                        // example "A, B" with extra fields [b, C] becomes "A, B,C", because b
+                        // matches B ignoring case and the space.
+                        if (TrimSelectFieldName(srtList) != ""){ srtList += ","; }
+                        srtList += TrimSelectFieldName(_fld);
                     }
                 }
             }
@@ -501,16 +498,9 @@
                 _field.AggregateType = WinFunction.enAggregateType.Sum;
                 _field.FieldName = fieldName;
 
-                // This membership test uses List.Contains, which is case-sensitive, unlike the
-                // case-insensitive field checks elsewhere in this class.
-                if (ignoreRepeatFields.Contains(fieldName))
-                {
-                    _field.NeedIgnoreRepeatRecord = true;
-                }
-                else
-                {
-                    _field.NeedIgnoreRepeatRecord = false;
-                }
+                // The same name rule as for the select lists applies here, so "amount" in
+                // ignoreRepeatFields also covers the sum field "Amount".
+                _field.NeedIgnoreRepeatRecord = CheckExistWithSrc(ignoreRepeatFields, fieldName);
                 _aggregateFields.Add(_field);
             }
 
@@ -577,12 +567,9 @@
         private void BuildQuerySelectFields(ref string selectFields, System.Data.DataTable ctrlFields, System.Collections.Generic.List<string> extraFields)
         {
             //获取查询单据模式，选择哪些字段
-            System.Text.StringBuilder _fieldStrSet = new System.Text.StringBuilder();
-            // _isFirstField places the commas, so the result has no leading comma, and since blank
-            // names are skipped it never has two in a row.
-            bool _isFirstField = true;
-            // Every pass and the extra fields check this list before writing a name, so each name
-            // appears once regardless of case.
+            // Every pass and the extra fields add to this list through AddSelectFieldName, which
+            // skips blank names and names already present. The names are joined with commas at the
+            // end, in the order in which they were added.
             List<string> _existFields = new List<string>();//忽略已经存在的字段
 
             // Configuration rows are read by the column names Visible, Visibility, AlwaysSelected,
@@ -627,25 +614,7 @@
 
                 if (_isSelect)
                 {
-                    // MappingName is preferred. FieldName is used when MappingName is blank after
-                    // TrimEnd, which removes trailing spaces only.
-                    string _strFld = _dr["MappingName"].ToString().TrimEnd();
-                    if (_strFld == "")
-                    {
-                        _strFld = _dr["FieldName"].ToString().TrimEnd();
-                    }
-
-                    if (_strFld != ""
-                        && !CheckExistWithSrc(_existFields, _strFld))
-                    {
-                        if(!_isFirstField)
-                        {
-                            _fieldStrSet.Append(",");
-                        }
-                        _fieldStrSet.Append(_strFld);
-                        _isFirstField = false;
-                        _existFields.Add(_strFld);
-                    }
+                    AddSelectFieldName(_existFields, GetConfigSelectName(_dr));
                 }
             }
 
@@ -667,19 +636,7 @@
                         {
                             // Control rows have no FieldName fallback, so a row with a blank
                             // MappingName adds nothing.
-                            string _strFld = _dr["MappingName"].ToString().TrimEnd();
-
-                            if (_strFld != ""
-                                && !CheckExistWithSrc(_existFields, _strFld))
-                            {
-                                if (!_isFirstField)
-                                {
-                                    _fieldStrSet.Append(",");
-                                }
-                                _fieldStrSet.Append(_strFld);
-                                _isFirstField = false;
-                                _existFields.Add(_strFld);
-                            }
+                            AddSelectFieldName(_existFields, _dr["MappingName"].ToString());
                         }
                     }
                 }
@@ -694,52 +651,20 @@
                         bool _isVisble = _dr["Visible"] != System.DBNull.Value ? Convert.ToBoolean(_dr["Visible"]) : false;
                         bool _isVisibleRec = _dr["Visibility"] != DBNull.Value ? Convert.ToBoolean(_dr["Visibility"]) : false;
 
-                        bool _isSelect = false;
                         if (_isVisble || _isVisibleRec)
                         {
-                            _isSelect = true;
-                        }
-
-                        if (_isSelect)
-                        {
-                            string _strFld = _dr["MappingName"].ToString().TrimEnd();
-                            if (_strFld == "")
-                            {
-                                _strFld = _dr["FieldName"].ToString().TrimEnd();
-                            }
-
-                            if (_strFld != ""
-                                && !CheckExistWithSrc(_existFields, _strFld))
-                            {
-                                if (!_isFirstField)
-                                {
-                                    _fieldStrSet.Append(",");
-                                }
-                                _fieldStrSet.Append(_strFld);
-                                _isFirstField = false;
-                                _existFields.Add(_strFld);
-                            }
+                            AddSelectFieldName(_existFields, GetConfigSelectName(_dr));
                         }
                     }
                 }
 
-                // Extra fields come last and only add names not already selected; empty strings
-                // are ignored.
+                // Extra fields come last and only add names not already selected; blank entries
+                // are ignored, and names are trimmed like those from the configuration rows.
                 if (extraFields != null)
                 {
                     foreach (string _lrFld in extraFields)
                     {
-                        if (_lrFld != ""
-                            && !CheckExistWithSrc(_existFields, _lrFld))
-                        {
-                            if (!_isFirstField)
-                            {
-                                _fieldStrSet.Append(",");
-                            }
-                            _fieldStrSet.Append(_lrFld);
-                            _isFirstField = false;
-                            _existFields.Add(_lrFld);
-                        }
+                        AddSelectFieldName(_existFields, _lrFld);
                     }
                 }
             }
@@ -747,19 +672,63 @@
             // Example: with _forbidCss false, a mode other than SysFieldSelected and no control
             // fields, config rows X (AlwaysSelected) and Y (Visible) plus extra fields ["x", "Z"]
             // give "X,Y,Z".
-            selectFields = _fieldStrSet.ToString();
-        }
-
-        /// <summary>
-        /// A linear, case-insensitive search using the current culture, so each call costs time in
-        /// proportion to the names already collected.
+            selectFields = string.Join(",", _existFields.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a field name, without the white space around it, to a list of select fields.
+        /// Returns false and adds nothing when the name is blank or already in the list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool AddSelectFieldName(List<string> fields, string name)
+        {
+            string _name = TrimSelectFieldName(name);
+            if (_name == "" || CheckExistWithSrc(fields, _name))
+            {
+                return false;
+            }
+
+            fields.Add(_name);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the name under which a result configuration row is selected. MappingName is
+        /// preferred, and FieldName is used when MappingName is blank.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetConfigSelectName(DataRow configRow)
+        {
+            string _name = TrimSelectFieldName(configRow["MappingName"].ToString());
+            if (_name == "")
+            {
+                _name = TrimSelectFieldName(configRow["FieldName"].ToString());
+            }
+
+            return _name;
+        }
+
+        /// <summary>
+        /// Removes the white space around a field name. A null name counts as blank.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string TrimSelectFieldName(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
+
+        /// <summary>
+        /// The one rule for matching field names: case and surrounding white space are ignored, and
+        /// the comparison is ordinal, so the result does not depend on the user's culture. The
+        /// search is linear, so each call costs time in proportion to the names in src.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool CheckExistWithSrc(List<string> src, string str)
         {
+            string _name = TrimSelectFieldName(str);
             foreach (string strSrc in src)
             {
-                if (strSrc.Equals(str, StringComparison.CurrentCultureIgnoreCase))
+                if (string.Equals(TrimSelectFieldName(strSrc), _name, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
